Color_Pink_Custom and Color_Dark_Custom are two hand-kept copies of the same nine-car repaint: the same PlayerPrefs branches, the same renderers, the same material slots and the same choice of plain or _SF material per part. Only the two materials and the final Setup call differ. The doc comment already warns that a part added to one must be added to the other, and nothing enforces it. Another colour would mean a third copy of about 150 lines. Each car's parts, slots and variant choices should be described once and used by both colours. What each colour paints, and when its Setup call runs, must stay as it is.

Today both public methods play the native ad and then walk the same else-if chain on PlayerPrefs.GetInt("selectedCar"). Bizon is 1, Ursus 0, JD 5, CornHarv 3, Backhoe 4, Pickup 2, Modern 6, Cabrio 7 and Class 8. Inside each branch every part follows the same three steps: read the renderer's materials into a class field, overwrite one slot, and assign the array back. Each branch then ends with a per-car Setup call. The pink method writes _color_pink or _color_pink_SF, and the dark method writes _color_dark or _color_dark_SF. Part for part and slot for slot the two chains match: Bizon_roof slot 1, Pickup_body slot 5, Modern_body slot 1, and everything else slot 0.

The real knowledge in these methods is which parts a car has, which slot each one paints, and whether it takes the plain or the _SF variant. That knowledge sits twice in the file, once per colour. The only thing enforcing that the copies agree is a sentence in the pink method's summary. If someone adds a part to CornHarv in one method and forgets the other, one colour leaves that part in its old paint and nothing fails. The variant choice is also easy to get wrong in one copy. CornHarv gives body and roof the _SF material but header and nagarniacz the plain one, and Class does the same with header, nagarniacz and rura. A third colour would repeat all of this again.

So the repaint itself should live in one private routine that takes the two materials as arguments. I call the parameters plainPaint and sfPaint. The routine keeps the existing chain exactly: the same conditions, renderers, fields and slots. Every former _color_pink becomes plainPaint, and every _color_pink_SF becomes sfPaint. The pink branch bodies serve as the template, since they already carry the explanatory comments about the roof slot, the pickup slot and the variant split. Comments that name pink specifically are reworded to speak of the plain or _SF material, so they stay true for either colour.

The awkward part is the Setup calls, because each colour has its own set of nine. I see three ways to handle them. I could pass a flag for pink or dark into the routine and branch inside each car. I could pass the nine Setup methods in as delegates. Or the routine could report which car it painted and let the caller choose the Setup call.

A flag puts colour knowledge back into the shared routine. It would need changing for every new colour, which defeats the purpose. Delegates would force the Setup methods into Action. I only know they are called with no arguments, not that they return void, so method-group conversion is a guess I would rather not build on. Returning the car number is the cleanest option. Each branch ends with return followed by its own number, and the routine ends with return -1 when no branch matched. Each public method then switches on the result and calls its own Color_Pink_*_Setup or Color_Dark_*_Setup. An unknown car yields -1, which matches no case, so nothing further happens. That is the old behaviour for out-of-range numbers.

I keep the conditions as repeated PlayerPrefs.GetInt calls rather than reading the value once into a local. That keeps the chain identical to the code it replaces and keeps the change focused on the duplication. Branch conditions are still evaluated in the same order, and each branch returns its own literal number. The value the caller switches on is therefore exactly the number of the branch that ran.

Ordering has to survive. The ad call stays first in each public method, before anything is read, so it still plays on every press whether or not the car number matches. The Setup call still comes after all of that car's write-backs, because the switch runs only after the routine has returned. The comment explaining that ordering moves from the Bizon branch to the switch, where it now applies to every car.

Failures keep their old shape. The Bizon roof writes slot 1, the Pickup body slot 5 and the Modern body slot 1. A renderer with too few materials would throw IndexOutOfRangeException inside the routine. That exception leaves the routine before any return and before the switch, so the Setup call is skipped exactly as before. Parts already written back earlier in the branch stay painted, as they did. The Bizon roof comment says the Setup call would be skipped, and that remains true.

Both public methods write the same array fields, such as Bizon_body and JD_sygnal, as they do today. Whichever colour ran last leaves its arrays there, and the file header's remark about that stays correct. The header's description of the methods does not stay correct. It says each branch ends with its Setup call and that both methods have the same shape internally. I reword it to say that both methods hand their materials to one shared routine and then run their own Setup call, and that the parts, slots and variants are listed once.

Here are two examples. With "selectedCar" stored as 3 and Color_Dark_Custom pressed, the current code plays the ad and enters the CornHarv branch. It writes _color_dark_SF into slot 0 of body and roof and _color_dark into slot 0 of header and nagarniacz, then calls Color_Dark_CornHarv_Setup. Under the new structure the ad plays and the routine is called with _color_dark and _color_dark_SF. The CornHarv branch writes sfPaint, which is _color_dark_SF, into body and roof, and plainPaint, which is _color_dark, into header and nagarniacz. It returns 3, and case 3 calls Color_Dark_CornHarv_Setup. The same writes and the same call happen in the same order.

The second example is a stored value of 9 with Color_Pink_Custom pressed. Today only the ad plays, because no branch matches. Afterwards the ad plays, the routine falls through every condition and returns -1, and the switch has no matching case, so again only the ad happens.

Nothing outside these two methods should change. Both public names keep their signatures, so buttons wired to them keep working. The routine is private, which keeps the surface unchanged. Callers elsewhere in the program use Color_DarkBlue_Custom and JD_Roof_Off from other parts of this partial class. Those are untouched and still compile as before. Material resolves through the existing UnityEngine import, so no new using is needed. The material fields are still only read, never assigned.

A test should pin down, for every car number from 0 through 8 and for both colours, three things. First, each listed renderer ends up with the expected material in the expected slot. Second, the _SF or plain split matches the current per-car pattern. Third, exactly one Setup call runs, and it is the one of the matching colour. It should also check that the default 0 for a fresh install and numbers outside that range behave as today: the default picks Ursus, and anything unknown only plays the ad.

@@ -1,9 +1,11 @@
 /*
  * Repaints the parts of the currently selected vehicle with a pink or a dark material, choosing
  * the vehicle from the integer stored under the "selectedCar" PlayerPrefs key. Both public methods
- * have the same shape: play a native ad, branch on the car number (0 through 8), and for each part
- * renderer copy its materials into a class field, replace one slot and assign the array back. Each
- * branch ends with a per-car Setup call of the matching colour. Both methods write the same array
+ * play a native ad, hand their plain and _SF materials to one shared routine that branches on the
+ * car number (0 through 8) and, for each part renderer, copies its materials into a class field,
+ * replaces one slot and assigns the array back, and then run the per-car Setup call of their own
+ * colour. The parts, slots and variant choices are listed once for both colours. Both methods
+ * write the same array
  * fields, so whichever ran last leaves its arrays there, and the material fields such as
  * _color_pink and _color_dark_SF are only read here, never set.
  */
@@ -12,8 +14,8 @@
 public partial class customizationController : MonoBehaviour
 {
     /// <summary>
-    /// Pink paint entry point; the car numbers and renderer slots it touches match
-    /// Color_Dark_Custom branch for branch, so a part added to one should be added to the other.
+    /// Pink paint entry point: plays the native ad, repaints the selected car with _color_pink and
+    /// _color_pink_SF through the shared repaint routine, then runs that car's pink Setup call.
     /// </summary>
     public void Color_Pink_Custom()
     {
@@ -21,136 +23,182 @@
         // car number matches no branch and nothing is repainted.
         AdsManager.Instance.playNativeAds(null, "", AdsManager.NATIVE_TYPE_INDEX.NATIVE_INDEX0);
 
+        // The per-car setup call comes after all the write-backs, so the renderers already carry
+        // the new material when it runs; -1 for an unknown car number matches no case.
+        switch (RepaintSelectedCar(_color_pink, _color_pink_SF))
+        {
+            case 0: Color_Pink_Hummer_Setup(); break;
+            case 1: Color_Pink_Dodge_Setup(); break;
+            case 2: Color_Pink_Pickup_Setup(); break;
+            case 3: Color_Pink_CornHarv_Setup(); break;
+            case 4: Color_Pink_Backhoe_Setup(); break;
+            case 5: Color_Pink_Shelby_Setup(); break;
+            case 6: Color_Pink_Modern_Setup(); break;
+            case 7: Color_Pink_Cabrio_Setup(); break;
+            case 8: Color_Pink_Class_Setup(); break;
+        }
+    }
+
+    /// <summary>
+    /// Dark counterpart of Color_Pink_Custom: the same repaint with _color_dark and _color_dark_SF
+    /// in place of the pink materials, ending in the Color_Dark_*_Setup calls.
+    /// </summary>
+    public void Color_Dark_Custom()
+    {
+        // Played before the repaint, as in the pink method, so it runs even when no car number
+        // matches.
+        AdsManager.Instance.playNativeAds(null, "", AdsManager.NATIVE_TYPE_INDEX.NATIVE_INDEX0);
+
+        // Setup runs only after the repaint has written every part back.
+        switch (RepaintSelectedCar(_color_dark, _color_dark_SF))
+        {
+            case 0: Color_Dark_Hummer_Setup(); break;
+            case 1: Color_Dark_Dodge_Setup(); break;
+            case 2: Color_Dark_Pickup_Setup(); break;
+            case 3: Color_Dark_CornHarv_Setup(); break;
+            case 4: Color_Dark_Backhoe_Setup(); break;
+            case 5: Color_Dark_Shelby_Setup(); break;
+            case 6: Color_Dark_Modern_Setup(); break;
+            case 7: Color_Dark_Cabrio_Setup(); break;
+            case 8: Color_Dark_Class_Setup(); break;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the car stored under "selectedCar" for any colour: each part gets plainPaint or
+    /// sfPaint in its own slot. Returns the car number that was repainted, or -1 when none matched.
+    /// This is the one place that lists each car's parts, slots and variant choices.
+    /// </summary>
+    private int RepaintSelectedCar(Material plainPaint, Material sfPaint)
+    {
         // PlayerPrefs.GetInt returns 0 when the key was never saved, so a fresh install falls into
-        // the Ursus branch; any stored value outside 0–8 matches no branch and the method returns
-        // with only the ad played.
+        // the Ursus branch; any stored value outside 0–8 matches no branch and -1 comes back, so
+        // the caller has played only the ad.
         if (PlayerPrefs.GetInt("selectedCar") == 1)
         {
             // Renderer.materials hands back a copy of the array, so changing an entry alone would
             // not show on the mesh; the copy is edited and then assigned back to the renderer,
             // which is why every part takes three lines.
             Bizon_body = Bizon_body_Renderer.GetComponent<Renderer>().materials;
-            Bizon_body[0] = _color_pink;
+            Bizon_body[0] = plainPaint;
             Bizon_body_Renderer.GetComponent<Renderer>().materials = Bizon_body;
 
             Bizon_rura = Bizon_rura_Renderer.GetComponent<Renderer>().materials;
-            Bizon_rura[0] = _color_pink;
+            Bizon_rura[0] = plainPaint;
             Bizon_rura_Renderer.GetComponent<Renderer>().materials = Bizon_rura;
 
             Bizon_header = Bizon_header_Renderer.GetComponent<Renderer>().materials;
-            Bizon_header[0] = _color_pink;
+            Bizon_header[0] = plainPaint;
             Bizon_header_Renderer.GetComponent<Renderer>().materials = Bizon_header;
 
             Bizon_nagarniacz = Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-            Bizon_nagarniacz[0] = _color_pink;
+            Bizon_nagarniacz[0] = plainPaint;
             Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
 
             Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
             // The roof paint sits in slot 1 here, not slot 0; if this renderer had only one
             // material the index would throw IndexOutOfRangeException and the later parts and the
             // Setup call would be skipped.
-            Bizon_roof[1] = _color_pink;
+            Bizon_roof[1] = plainPaint;
             Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
 
-            // The per-car setup call comes after all the write-backs, so the renderers already
-            // carry the new material when it runs.
-            Color_Pink_Dodge_Setup();
+            return 1;
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 0)
         {
-            // This car takes the _SF variant of pink on both of its parts, unlike Bizon, which
-            // uses plain _color_pink throughout.
+            // This car takes the _SF variant on both of its parts, unlike Bizon, which uses the
+            // plain material throughout.
             Ursus_body = Ursus_body_Renderer.GetComponent<Renderer>().materials;
-            Ursus_body[0] = _color_pink_SF;
+            Ursus_body[0] = sfPaint;
             Ursus_body_Renderer.GetComponent<Renderer>().materials = Ursus_body;
 
             Ursus_roof = Ursus_roof_Renderer.GetComponent<Renderer>().materials;
-            Ursus_roof[0] = _color_pink_SF;
+            Ursus_roof[0] = sfPaint;
             Ursus_roof_Renderer.GetComponent<Renderer>().materials = Ursus_roof;
 
-            Color_Pink_Hummer_Setup();
+            return 0;
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 5)
         {
             JD_body = JD_body_Renderer.GetComponent<Renderer>().materials;
-            JD_body[0] = _color_pink_SF;
+            JD_body[0] = sfPaint;
             JD_body_Renderer.GetComponent<Renderer>().materials = JD_body;
 
             JD_roof = JD_roof_Renderer.GetComponent<Renderer>().materials;
-            JD_roof[0] = _color_pink_SF;
+            JD_roof[0] = sfPaint;
             JD_roof_Renderer.GetComponent<Renderer>().materials = JD_roof;
 
             // JD has six painted parts, each in slot 0 with the _SF variant; every one needs its
             // own read, edit and write-back.
             JD_bl_tyl = JD_bl_tyl_Renderer.GetComponent<Renderer>().materials;
-            JD_bl_tyl[0] = _color_pink_SF;
+            JD_bl_tyl[0] = sfPaint;
             JD_bl_tyl_Renderer.GetComponent<Renderer>().materials = JD_bl_tyl;
 
             JD_bp_tyl = JD_bp_tyl_Renderer.GetComponent<Renderer>().materials;
-            JD_bp_tyl[0] = _color_pink_SF;
+            JD_bp_tyl[0] = sfPaint;
             JD_bp_tyl_Renderer.GetComponent<Renderer>().materials = JD_bp_tyl;
 
             JD_zderzak = JD_zderzak_Renderer.GetComponent<Renderer>().materials;
-            JD_zderzak[0] = _color_pink_SF;
+            JD_zderzak[0] = sfPaint;
             JD_zderzak_Renderer.GetComponent<Renderer>().materials = JD_zderzak;
 
             JD_sygnal = JD_sygnal_Renderer.GetComponent<Renderer>().materials;
-            JD_sygnal[0] = _color_pink_SF;
+            JD_sygnal[0] = sfPaint;
             JD_sygnal_Renderer.GetComponent<Renderer>().materials = JD_sygnal;
 
-            Color_Pink_Shelby_Setup();
+            return 5;
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 3)
         {
             CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer>().materials;
-            CornHarv_body[0] = _color_pink_SF;
+            CornHarv_body[0] = sfPaint;
             CornHarv_body_Renderer.GetComponent<Renderer>().materials = CornHarv_body;
 
-            // CornHarv mixes variants: body and roof get _color_pink_SF while header and
-            // nagarniacz get plain _color_pink, so changing one variant's material affects only
+            // CornHarv mixes variants: body and roof get the _SF material while header and
+            // nagarniacz get the plain one, so changing one variant's material affects only
             // those parts.
             CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer>().materials;
-            CornHarv_header[0] = _color_pink;
+            CornHarv_header[0] = plainPaint;
             CornHarv_header_Renderer.GetComponent<Renderer>().materials = CornHarv_header;
 
             CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-            CornHarv_nagarniacz[0] = _color_pink;
+            CornHarv_nagarniacz[0] = plainPaint;
             CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials = CornHarv_nagarniacz;
 
             CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer>().materials;
-            CornHarv_roof[0] = _color_pink_SF;
+            CornHarv_roof[0] = sfPaint;
             CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
 
-            Color_Pink_CornHarv_Setup();
+            return 3;
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 4)
         {
             // Backhoe repaints six renderers, all in slot 0 with the _SF variant.
             Backhoe_body = Backhoe_body_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_body[0] = _color_pink_SF;
+            Backhoe_body[0] = sfPaint;
             Backhoe_body_Renderer.GetComponent<Renderer>().materials = Backhoe_body;
 
             Backhoe_roof = Backhoe_roof_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_roof[0] = _color_pink_SF;
+            Backhoe_roof[0] = sfPaint;
             Backhoe_roof_Renderer.GetComponent<Renderer>().materials = Backhoe_roof;
 
             Backhoe_digger = Backhoe_digger_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_digger[0] = _color_pink_SF;
+            Backhoe_digger[0] = sfPaint;
             Backhoe_digger_Renderer.GetComponent<Renderer>().materials = Backhoe_digger;
 
             Backhoe_nadkola = Backhoe_nadkola_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_nadkola[0] = _color_pink_SF;
+            Backhoe_nadkola[0] = sfPaint;
             Backhoe_nadkola_Renderer.GetComponent<Renderer>().materials = Backhoe_nadkola;
 
             Backhoe_zderzak = Backhoe_zderzak_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_zderzak[0] = _color_pink_SF;
+            Backhoe_zderzak[0] = sfPaint;
             Backhoe_zderzak_Renderer.GetComponent<Renderer>().materials = Backhoe_zderzak;
 
             Backhoe_sygnal = Backhoe_sygnal_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_sygnal[0] = _color_pink_SF;
+            Backhoe_sygnal[0] = sfPaint;
             Backhoe_sygnal_Renderer.GetComponent<Renderer>().materials = Backhoe_sygnal;
 
-            Color_Pink_Backhoe_Setup();
+            return 4;
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 2)
         {
@@ -158,240 +206,56 @@
             // Slot 5 of the pickup body is the one repainted; the other materials on the same
             // renderer keep whatever they had, and a renderer with fewer than six materials would
             // throw here.
-            Pickup_body[5] = _color_pink;
+            Pickup_body[5] = plainPaint;
             Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
 
-            Color_Pink_Pickup_Setup();
+            return 2;
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 6)
         {
             Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
             // Modern body paint is in slot 1 while its roof uses slot 0.
-            Modern_body[1] = _color_pink;
+            Modern_body[1] = plainPaint;
             Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
 
             Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
-            Modern_roof[0] = _color_pink;
+            Modern_roof[0] = plainPaint;
             Modern_roof_Renderer.GetComponent<Renderer>().materials = Modern_roof;
 
-            Color_Pink_Modern_Setup();
+            return 6;
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 7)
         {
-            // Cabrio has a single painted renderer, slot 0 with plain _color_pink.
+            // Cabrio has a single painted renderer, slot 0 with the plain material.
             Cabrio_body = Cabrio_body_Renderer.GetComponent<Renderer>().materials;
-            Cabrio_body[0] = _color_pink;
+            Cabrio_body[0] = plainPaint;
             Cabrio_body_Renderer.GetComponent<Renderer>().materials = Cabrio_body;
 
-            Color_Pink_Cabrio_Setup();
+            return 7;
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 8)
         {
             // Class follows the CornHarv pattern: body uses the _SF variant, while header,
-            // nagarniacz and rura use plain pink.
+            // nagarniacz and rura use the plain material.
             Class_body = Class_body_Renderer.GetComponent<Renderer>().materials;
-            Class_body[0] = _color_pink_SF;
+            Class_body[0] = sfPaint;
             Class_body_Renderer.GetComponent<Renderer>().materials = Class_body;
 
             Class_header = Class_header_Renderer.GetComponent<Renderer>().materials;
-            Class_header[0] = _color_pink;
+            Class_header[0] = plainPaint;
             Class_header_Renderer.GetComponent<Renderer>().materials = Class_header;
 
             Class_nagarniacz = Class_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-            Class_nagarniacz[0] = _color_pink;
+            Class_nagarniacz[0] = plainPaint;
             Class_nagarniacz_Renderer.GetComponent<Renderer>().materials = Class_nagarniacz;
 
             Class_rura = Class_rura_Renderer.GetComponent<Renderer>().materials;
-            Class_rura[0] = _color_pink;
+            Class_rura[0] = plainPaint;
             Class_rura_Renderer.GetComponent<Renderer>().materials = Class_rura;
 
-            Color_Pink_Class_Setup();
-        }
-    }
-
-    /// <summary>
-    /// Dark counterpart of Color_Pink_Custom: the same branches, parts and slots, with _color_dark
-    /// and _color_dark_SF in place of the pink materials, ending in the Color_Dark_*_Setup calls.
-    /// </summary>
-    public void Color_Dark_Custom()
-    {
-        // Played before the branch, as in the pink method, so it runs even when no car number
-        // matches.
-        AdsManager.Instance.playNativeAds(null, "", AdsManager.NATIVE_TYPE_INDEX.NATIVE_INDEX0);
-
-        // Unsaved key reads as 0 and selects Ursus; numbers outside 0–8 repaint nothing.
-        if (PlayerPrefs.GetInt("selectedCar") == 1)
-        {
-            Bizon_body = Bizon_body_Renderer.GetComponent<Renderer>().materials;
-            Bizon_body[0] = _color_dark;
-            Bizon_body_Renderer.GetComponent<Renderer>().materials = Bizon_body;
-
-            Bizon_rura = Bizon_rura_Renderer.GetComponent<Renderer>().materials;
-            Bizon_rura[0] = _color_dark;
-            Bizon_rura_Renderer.GetComponent<Renderer>().materials = Bizon_rura;
-
-            Bizon_header = Bizon_header_Renderer.GetComponent<Renderer>().materials;
-            Bizon_header[0] = _color_dark;
-            Bizon_header_Renderer.GetComponent<Renderer>().materials = Bizon_header;
-
-            Bizon_nagarniacz = Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-            Bizon_nagarniacz[0] = _color_dark;
-            Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
-
-            Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
-            // Slot 1 again for the Bizon roof, matching the pink method, so both colours replace
-            // the same material.
-            Bizon_roof[1] = _color_dark;
-            Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
-
-            Color_Dark_Dodge_Setup();
-        }
-        else if (PlayerPrefs.GetInt("selectedCar") == 0)
-        {
-            Ursus_body = Ursus_body_Renderer.GetComponent<Renderer>().materials;
-            // Ursus uses the _SF dark variant on body and roof.
-            Ursus_body[0] = _color_dark_SF;
-            Ursus_body_Renderer.GetComponent<Renderer>().materials = Ursus_body;
-
-            Ursus_roof = Ursus_roof_Renderer.GetComponent<Renderer>().materials;
-            Ursus_roof[0] = _color_dark_SF;
-            Ursus_roof_Renderer.GetComponent<Renderer>().materials = Ursus_roof;
-
-            Color_Dark_Hummer_Setup();
-        }
-        else if (PlayerPrefs.GetInt("selectedCar") == 5)
-        {
-            JD_body = JD_body_Renderer.GetComponent<Renderer>().materials;
-            JD_body[0] = _color_dark_SF;
-            JD_body_Renderer.GetComponent<Renderer>().materials = JD_body;
-
-            JD_roof = JD_roof_Renderer.GetComponent<Renderer>().materials;
-            JD_roof[0] = _color_dark_SF;
-            JD_roof_Renderer.GetComponent<Renderer>().materials = JD_roof;
-
-            JD_bl_tyl = JD_bl_tyl_Renderer.GetComponent<Renderer>().materials;
-            JD_bl_tyl[0] = _color_dark_SF;
-            JD_bl_tyl_Renderer.GetComponent<Renderer>().materials = JD_bl_tyl;
-
-            JD_bp_tyl = JD_bp_tyl_Renderer.GetComponent<Renderer>().materials;
-            JD_bp_tyl[0] = _color_dark_SF;
-            JD_bp_tyl_Renderer.GetComponent<Renderer>().materials = JD_bp_tyl;
-
-            JD_zderzak = JD_zderzak_Renderer.GetComponent<Renderer>().materials;
-            JD_zderzak[0] = _color_dark_SF;
-            JD_zderzak_Renderer.GetComponent<Renderer>().materials = JD_zderzak;
-
-            JD_sygnal = JD_sygnal_Renderer.GetComponent<Renderer>().materials;
-            JD_sygnal[0] = _color_dark_SF;
-            JD_sygnal_Renderer.GetComponent<Renderer>().materials = JD_sygnal;
-
-            Color_Dark_Shelby_Setup();
-        }
-        else if (PlayerPrefs.GetInt("selectedCar") == 3)
-        {
-            CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer>().materials;
-            // Same split as pink: body and roof take _color_dark_SF, header and nagarniacz take
-            // plain _color_dark.
-            CornHarv_body[0] = _color_dark_SF;
-            CornHarv_body_Renderer.GetComponent<Renderer>().materials = CornHarv_body;
-
-            CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer>().materials;
-            CornHarv_header[0] = _color_dark;
-            CornHarv_header_Renderer.GetComponent<Renderer>().materials = CornHarv_header;
-
-            CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-            CornHarv_nagarniacz[0] = _color_dark;
-            CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials = CornHarv_nagarniacz;
-
-            CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer>().materials;
-            CornHarv_roof[0] = _color_dark_SF;
-            CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
-
-            Color_Dark_CornHarv_Setup();
-        }
-        else if (PlayerPrefs.GetInt("selectedCar") == 4)
-        {
-            // All six Backhoe parts take _color_dark_SF in slot 0.
-            Backhoe_body = Backhoe_body_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_body[0] = _color_dark_SF;
-            Backhoe_body_Renderer.GetComponent<Renderer>().materials = Backhoe_body;
-
-            Backhoe_roof = Backhoe_roof_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_roof[0] = _color_dark_SF;
-            Backhoe_roof_Renderer.GetComponent<Renderer>().materials = Backhoe_roof;
-
-            Backhoe_digger = Backhoe_digger_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_digger[0] = _color_dark_SF;
-            Backhoe_digger_Renderer.GetComponent<Renderer>().materials = Backhoe_digger;
-
-            Backhoe_nadkola = Backhoe_nadkola_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_nadkola[0] = _color_dark_SF;
-            Backhoe_nadkola_Renderer.GetComponent<Renderer>().materials = Backhoe_nadkola;
-
-            Backhoe_zderzak = Backhoe_zderzak_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_zderzak[0] = _color_dark_SF;
-            Backhoe_zderzak_Renderer.GetComponent<Renderer>().materials = Backhoe_zderzak;
-
-            Backhoe_sygnal = Backhoe_sygnal_Renderer.GetComponent<Renderer>().materials;
-            Backhoe_sygnal[0] = _color_dark_SF;
-            Backhoe_sygnal_Renderer.GetComponent<Renderer>().materials = Backhoe_sygnal;
-
-            Color_Dark_Backhoe_Setup();
-        }
-        else if (PlayerPrefs.GetInt("selectedCar") == 2)
-        {
-            Pickup_body = Pickup_body_Renderer.GetComponent<Renderer>().materials;
-            // Only slot 5 of the pickup body changes; the other materials keep their current
-            // values.
-            Pickup_body[5] = _color_dark;
-            Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
-
-            Color_Dark_Pickup_Setup();
-        }
-        else if (PlayerPrefs.GetInt("selectedCar") == 6)
-        {
-            Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
-            // Slot 1 for the Modern body, slot 0 for its roof below.
-            Modern_body[1] = _color_dark;
-            Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
-
-            Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
-            Modern_roof[0] = _color_dark;
-            Modern_roof_Renderer.GetComponent<Renderer>().materials = Modern_roof;
-
-            Color_Dark_Modern_Setup();
-        }
-        else if (PlayerPrefs.GetInt("selectedCar") == 7)
-        {
-            Cabrio_body = Cabrio_body_Renderer.GetComponent<Renderer>().materials;
-            // Plain _color_dark into the single Cabrio body slot.
-            Cabrio_body[0] = _color_dark;
-            Cabrio_body_Renderer.GetComponent<Renderer>().materials = Cabrio_body;
-
-            Color_Dark_Cabrio_Setup();
-        }
-        else if (PlayerPrefs.GetInt("selectedCar") == 8)
-        {
-            Class_body = Class_body_Renderer.GetComponent<Renderer>().materials;
-            // Class body takes the _SF variant; the three parts below take plain dark.
-            Class_body[0] = _color_dark_SF;
-            Class_body_Renderer.GetComponent<Renderer>().materials = Class_body;
-
-            Class_header = Class_header_Renderer.GetComponent<Renderer>().materials;
-            Class_header[0] = _color_dark;
-            Class_header_Renderer.GetComponent<Renderer>().materials = Class_header;
-
-            Class_nagarniacz = Class_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-            Class_nagarniacz[0] = _color_dark;
-            Class_nagarniacz_Renderer.GetComponent<Renderer>().materials = Class_nagarniacz;
-
-            Class_rura = Class_rura_Renderer.GetComponent<Renderer>().materials;
-            Class_rura[0] = _color_dark;
-            Class_rura_Renderer.GetComponent<Renderer>().materials = Class_rura;
-
-            // Called only after the four Class arrays have been written back, like the other Setup
-            // calls.
-            Color_Dark_Class_Setup();
-        }
+            return 8;
+        }
+
+        return -1;
     }
 }
